The forklift symbol only looks right when its element is square. Stretch the element and the body stretches with it, while the wheels and the rounded corner of the cab roof keep following the width alone. In a wide element the wheels become too large and hang well below the element's bounds; in a tall one they are too small for the body. The symbol should keep its proportions at any element size, stay centered in the element, and look exactly as it does today when the element is square. Existing non-square elements will therefore look different, with empty margins.

DrawSymbol takes the left, top, width and height of the bounding rectangle and places everything as fractions of them. Horizontal positions use width and vertical positions use height, so the straight-line body follows whatever shape the element has. The circles do not. Their corners follow both dimensions, but their diameters come from width only: width/5 and width/9 for the first wheel, width/6 and width/10.8 for the second, and width/10 for the small arc. The constructor's summary already admits that a non-square size squashes the body but not the wheels.

That is harmless at the default size of 1.5 by 1.5, but the drawing code takes any rectangle. Once the two dimensions differ, two scaling rules are at work in one picture and the parts drift apart.

A wide element shows it best. Take a rectangle at the origin, 3 wide and 1.5 high. Today the first wheel's box starts at 3 × 0.3 = 0.9 across and 1.5 × 0.805 = 1.2075 down, with a diameter of 3/5 = 0.6. Its lower edge is at 1.8075, which is 0.3075 below the bottom of the element. The second wheel starts at 2.4 across and 1.2525 down with a diameter of 0.5, so it ends at 1.7525, also outside.

A tall element fails the other way. At 1.5 wide and 3 high the first wheel starts 2.415 down with a diameter of 0.3 and ends at 2.715, while the second starts at 2.505 with a diameter of 0.25 and ends at 2.755. The wheels no longer hang out, but they are small against a body stretched to twice its height, and their lower edges sit 0.04 apart. In the square default those edges are at 1.5075 and 1.5025, only 0.005 apart.

The cause is that the fractions describe a picture designed on a square, and nothing makes the drawing area square. So I draw in the largest square that fits inside the bounding rectangle. Its side is the smaller of the two dimensions, and LeftTop becomes the corner of that square once it is centered. Both width and height then equal the side, and every existing fraction keeps its meaning without being touched.

For the wide example the side is 1.5 and LeftTop.X is 0.75. The first wheel starts at 0.75 + 0.45 = 1.2 across and 1.2075 down, with a diameter of 0.3, and ends at 1.5075. The second starts at 1.95 across and 1.2525 down, with a diameter of 0.25, and ends at 1.5025. Relative to the corner of the square, these are the numbers the default element gives today. In the tall example LeftTop.Y is 0.75, so the lower edges land at 2.2575 and 2.2525, again 0.005 apart.

Those figures also show that the wheels cross the bottom of the square by a hair: 0.805 plus one fifth is 1.005 of the side. That is already the case for a square element. I leave it alone, because moving the wheels would alter the look at the default size. What goes away is the large overflow that grows with the width.

I consider letting the wheels stretch into ellipses by giving their boxes a height-based height. It would make the scaling rule uniform, but a vehicle with oval wheels is still a distorted vehicle. Sizing only the circles from the smaller dimension is no better: the wheels would fit more often, yet the body would still be squashed and the wheels would sit under it at the wrong scale.

Another option is to force the element itself to stay square, for instance in the handler that reacts to size changes. That would overwrite a size somebody chose, and it could move whatever depends on the element's bounds in a saved document. Fitting at drawing time changes neither the size nor anything stored. The price is empty space inside a non-square element, which I split evenly between the two opposite sides so that neither side is favored.

The arc that links line24 and line25 needs the same care as the wheels. It reads BoundingRectangle.Left and Top directly instead of going through LeftTop, so changing LeftTop alone would shift the lines and leave the arc behind. In the wide example its box is at 1.95 across with a side of 0.3 today; measured from the fitted square it is at 0.75 + 0.975 = 1.725 with a side of 0.15. Its start angle of 270 and sweep of 70 stay as they are, since those angles suit a picture with square proportions.

The wheels have the same direct reads, and each repeats a pattern of outer box, inner box on the same center, then fill and outline for both. I move that pattern into one private method that takes a corner and two diameters. Both wheels then get their position from the fitted square at the call, and the shared center is worked out in a single place. It stays an instance method, because Rendering is probably a member inherited from the base class and I do not want to depend on it being static.

Painting order matters because later primitives cover earlier ones. The first wheel is still filled and outlined before the second, and within a wheel the inner circle still comes after the outer one. Both wheels remain after outline04 and before line26 and line27, so overlaps come out as they do now.

For a square element the two differences, width minus side and height minus side, are zero, so LeftTop is the old corner and all sizes are unchanged. A rectangle with one dimension at zero gives a side of zero and collapses the whole symbol to a point, whereas today a zero height would still leave full-size wheels on a flat body. Several comments become untrue as well: the file header, the constructor summary, the worked example for Point09 and the note on which edges the points reach. They have to describe the fitted square.

A test should pin down the geometry handed to the render engine rather than pixels. The square default should produce the same boxes as before. The 3 by 1.5 and 1.5 by 3 cases should produce those same boxes shifted by 0.75 horizontally and vertically respectively, arc included. Whether anything in the base class, such as connection points, assumes that the symbol reaches the edges of a stretched element still has to be checked; the element's bounds themselves do not change here.

@@ -1,7 +1,9 @@
 /*
  * Defines a library diagram element that draws a vehicle-style symbol from straight lines,
- * circular arcs and polysplines. Every shape is placed as a fraction of the element's bounding
- * rectangle, so the symbol scales with the element. Serialization adds only a version stamp after
+ * circular arcs and polysplines. Every shape is placed as a fraction of the largest square that
+ * fits in the element's bounding rectangle, and that square is centered in the rectangle. The
+ * symbol therefore scales with the element but keeps its proportions, and a non-square element
+ * shows empty margins on two opposite sides. Serialization adds only a version stamp after
  * the base data, because the class keeps no fields of its own. Drawing runs through DrawShape,
  * which adds the symbol only for the standard drawing selection and then always lets the base
  * class draw. Two hooks, one when the element is added to a document and one when its size or
@@ -26,8 +28,9 @@
     public class VehicleForklift : PFDLibTagBase
     {
         /// <summary>
-        /// The default size is a 1.5 m by 1.5 m square. The square matters because DrawSymbol sizes
-        /// every circle from the width alone, so a non-square size squashes the body but not the
+        /// The default size is a 1.5 m by 1.5 m square, which leaves no margins around the symbol's
+        /// drawing area. Other sizes work too: DrawSymbol fits the symbol into a centered square, so
+        /// a non-square size adds margins on two opposite sides and never distorts the body or the
         /// wheels.
         /// </summary>
         public VehicleForklift()
@@ -88,13 +91,40 @@
             base.DrawShape(engine);
         }
 
+        /// <summary>
+        /// Draws one wheel as two circles that share a center. The position is the upper left corner
+        /// of the outer circle's bounding square.
+        /// </summary>
+        private void DrawWheel(IRenderEngine engine, double left, double top, double outerDiameter,
+            double innerDiameter)
+        {
+            // outerBounds is kept so that the inner circle can share its center.
+            var outerBounds = new Rectangle2D(left, top, outerDiameter, outerDiameter);
+            var outerCircle = new Arc(outerBounds, 0, 360);
+            var innerCircle = new Arc(new Rectangle2D(outerBounds.Center.X - innerDiameter/2,
+                outerBounds.Center.Y - innerDiameter/2, innerDiameter, innerDiameter), 0, 360);
+
+            // The inner circle is painted last, so the outer one does not cover it.
+            Rendering.FillGeometryPrimitive(engine, outerCircle);
+            Rendering.DrawGeometryPrimitive(engine, outerCircle);
+            Rendering.FillGeometryPrimitive(engine, innerCircle);
+            Rendering.DrawGeometryPrimitive(engine, innerCircle);
+        }
+
         private void DrawSymbol(IRenderEngine engine)
         {
-            // Every coordinate below is LeftTop plus a fraction of width or height. For example,
-            // with a width of 1.5, Point09.X is Left + 1.5 × 0.4125 = Left + 0.61875.
-            var LeftTop = new Point2D(BoundingRectangle.Left, BoundingRectangle.Top);
-            var width = BoundingRectangle.Width;
-            var height = BoundingRectangle.Height;
+            // The fractions below describe a picture designed on a square, so the symbol is drawn
+            // in the largest square that fits in the bounding rectangle. The spare space of a
+            // non-square element is split evenly between two opposite sides.
+            var side = Math.Min(BoundingRectangle.Width, BoundingRectangle.Height);
+            var LeftTop = new Point2D(BoundingRectangle.Left + (BoundingRectangle.Width - side)/2,
+                BoundingRectangle.Top + (BoundingRectangle.Height - side)/2);
+
+            // Every coordinate below is LeftTop plus a fraction of width or height, which both
+            // equal the side of that square. For example, in an element 3 wide and 1.5 high,
+            // LeftTop.X is Left + 0.75 and Point09.X is LeftTop.X + 1.5 × 0.4125 = Left + 1.36875.
+            var width = side;
+            var height = side;
 
             var Point01 = new Point2D();
             var Point02 = new Point2D();
@@ -134,8 +164,9 @@
             var Point36 = new Point2D();
 
             // The X fractions run from 0 to 1 and the Y fractions from 0 to 0.905, so all points
-            // fall inside the bounding rectangle. Point04 and Point05 reach its top edge, and
-            // Point17 and Point18 reach its right edge.
+            // fall inside the fitted square and therefore inside the bounding rectangle. Point04
+            // and Point05 reach the top edge of the square, and Point17 and Point18 reach its
+            // right edge.
             Point01.X = LeftTop.X + width*(0.0);
             Point01.Y = LeftTop.Y + height*(0.905);
             Point02.X = LeftTop.X + width*(0.0625);
@@ -211,23 +242,8 @@
             // The arc's bounding square has a side of width/10, with its corner at (0.65·width,
             // 0.405·height). It starts at 270 degrees and sweeps 70 degrees. It is not drawn on
             // its own; it links line24 and line25 inside outline05.
-            var arc01 = new Arc(new Rectangle2D(BoundingRectangle.Left + width*0.65, BoundingRectangle.Top + height*0.405,
+            var arc01 = new Arc(new Rectangle2D(LeftTop.X + width*0.65, LeftTop.Y + height*0.405,
                 width/10, width/10), 270, 70);
-            Rectangle2D rect02;
-            // rect02 is kept so that arc04 can share its center. The outer circle has a diameter
-            // of width/5 and the inner one width/9. With a width of 1.5 that gives 0.3 and about
-            // 0.167, and the inner square starts about 0.083 left of and above the shared center.
-            var arc03 = new Arc(rect02 = new Rectangle2D(BoundingRectangle.Left + width*0.3, BoundingRectangle.Top + height*0.805,
-                width/5, width/5), 0, 360);
-            var arc04 = new Arc(new Rectangle2D(rect02.Center.X - width/9d/2, rect02.Center.Y - width/9d/2, width/9, width/9),
-                0, 360);
-            Rectangle2D rect05;
-            // The second wheel works the same way, with an outer diameter of width/6 and an inner
-            // one of width/10.8, both centered on rect05's center.
-            var arc06 = new Arc(rect05 = new Rectangle2D(BoundingRectangle.Left + width*0.8, BoundingRectangle.Top + height*0.835,
-                width/6, width/6), 0, 360);
-            var arc07 = new Arc(new Rectangle2D(rect05.Center.X - width/10.8d/2, rect05.Center.Y - width/10.8d/2,
-                width/10.8, width/10.8), 0, 360);
             // Each line joins two of the points above. Some points serve as the end of one segment
             // and the start of the next, which gives the polysplines below their connected paths.
             // line09, line26 and line27 are drawn as lone strokes.
@@ -327,14 +343,10 @@
             Rendering.DrawGeometryPrimitive(engine, outline05);
             Rendering.FillGeometryPrimitive(engine, outline04);
             Rendering.DrawGeometryPrimitive(engine, outline04);
-            Rendering.FillGeometryPrimitive(engine, arc03);
-            Rendering.DrawGeometryPrimitive(engine, arc03);
-            Rendering.FillGeometryPrimitive(engine, arc04);
-            Rendering.DrawGeometryPrimitive(engine, arc04);
-            Rendering.FillGeometryPrimitive(engine, arc06);
-            Rendering.DrawGeometryPrimitive(engine, arc06);
-            Rendering.FillGeometryPrimitive(engine, arc07);
-            Rendering.DrawGeometryPrimitive(engine, arc07);
+            // With a side of 1.5 the first wheel has diameters of 0.3 and about 0.167, and the
+            // second has diameters of 0.25 and about 0.139.
+            DrawWheel(engine, LeftTop.X + width*0.3, LeftTop.Y + height*0.805, width/5, width/9);
+            DrawWheel(engine, LeftTop.X + width*0.8, LeftTop.Y + height*0.835, width/6, width/10.8);
             Rendering.DrawGeometryPrimitive(engine, line26);
             Rendering.DrawGeometryPrimitive(engine, line27);
         }
